On the order screen, two service agreements or two services with the same description cannot be told apart. Picking the second one hands back the first, so an order can be saved against the wrong entity. Setting a selection is also fragile: it fails outright if the list has not been supplied yet, and it touches the widgets directly from whatever thread calls it, job prices included. The screen should return exactly the entry chosen, keep an early agreement or service selection until its first list arrives, and accept selections from any thread. Agreement and service lists should count as they stood when handed over.

The two spinners on this screen are filled from lists of entities, but what goes into each adapter is only a list of Description strings with a prompt inserted at position 0. The link between a row and its entity is therefore rebuilt each time a getter runs. GetSelectedServiceAgreement takes the text of the selected item and returns the first agreement whose Description equals it, and GetSelectedService does the same for services.

That works only while descriptions are unique, and nothing in these lines requires that. Take two agreements, A and B, both described as "Maintenance". The spinner shows the prompt, "Maintenance", "Maintenance". The user picks the last row, so SelectedItemPosition is 2, the text is "Maintenance", and First returns A. B can never come back from the getter, however often it is picked.

The setter makes the fault plainer, because it already works by position. SetSelectedServiceAgreement with B finds IndexOf 1, assuming A and B do not compare equal, and selects position 2, which is right. Reading the selection straight back still gives A. Two methods on the same spinner disagree about what a row means, and the order may then be saved with an agreement nobody chose.

The cure is to use the position in both directions. With the same two agreements, position 2 less the one prompt row gives index 1, and index 1 in the list is B. Position 0 gives -1, which means the prompt, and the getter returns null as it does today. A spinner with no adapter reports a negative position, which also ends in null.

Reading by position does raise the stakes on which list is indexed. Today SetServices stores the new list at once, while the adapter is replaced inside RunOnUiThread. A call from a background thread leaves a gap in which the field holds the new list and the spinner still shows the old rows. Indexing the field during that gap could return an unrelated service or run off the end. So the list the getter uses has to change in the same UI-thread step as the adapter.

The same gap troubles the selection setters. SetSelectedService computes its index and calls SetSelection on the calling thread. From a background thread that touches a widget where Android does not allow it, and it may also run before the queued adapter is in place, after which the new adapter starts again at the prompt. Sending the whole selection step through RunOnUiThread, IndexOf included, puts it behind a list queued earlier from the same thread.

Called on the UI thread, RunOnUiThread runs its action immediately, so a caller that sets a list, sets a selection and reads it back there still sees the result straight away. A background caller that selects and then reads at once may still get the earlier choice until the queue drains. I accept that, since the alternative is blocking the caller on the UI thread.

There is also the case where a selection comes before any list at all. Today the stored list is null and IndexOf throws a NullReferenceException. I hold that entity and apply it when the first list is shown. If the list does not contain it, IndexOf gives -1 and the prompt is selected, just as an unknown entity behaves now. A later selection made while still waiting replaces the held one, and a null clears it.

I deliberately limit the holding to the first list. When a list is replaced later, the spinner goes back to the prompt as it does now, and carrying the old choice over would be a different behaviour that nobody asks for here. Once the held entity has been applied it is cleared, so it cannot resurface with a second list.

Since positions now carry the meaning, the rows must not drift from the list behind them. If the caller keeps its list and inserts an entry at the front, every index would shift while the spinner stays as it was. I take a copy on the calling thread when the list is handed over. The consequence is that additions made afterwards are not selectable until the list is supplied again, which matches what the spinner actually shows. A null list is still an error, though from a background thread it now surfaces in the caller and not later on the UI thread.

Agreements and services need precisely the same treatment, and the present code already carries two copies of every step. Correcting both by hand would double the threading and waiting logic as well, so I put it in one private generic class nested in the activity, which holds the spinner id, the prompt id and the way to describe an entity. An adapter of entities with a custom row text would be another route, but it would need either an overridden ToString on the entities or a new adapter type, and the row text is fine as it is.

The two helpers are created in a parameterless constructor of OrderView and not in OnCreateActivity. The base OnCreateActivity probably starts whatever drives the screen, and today a list handed over that early from a background thread is simply stored and shown later. Creating the helpers after the base call could turn that into a null reference. For the same reason the helper looks its spinner up by id each time it needs it, inside the queued step, and does not hold a widget taken before the layout exists.

Job prices need less. GetSelectedJobPrices already returns entities from the list view's SelectedEntities, with no text matching, so the ambiguity does not arise. SetSelectedJobPrices does assign to the widget on the calling thread while SetJobPrices fills it through RunOnUiThread, so it has the same ordering weakness. I build the array first, keeping the rule that null means an empty selection, and assign it in a queued step. I do not hold an early selection there, because what that list view does with one has to be checked in its own code.

Tests should pin the duplicate case first: two entities with one description, select the second, and expect the same instance back for both spinners. Next come the prompt returning null, an unknown entity leading to the prompt, and a selection made before the first list being applied once it arrives. A background caller that sets a list and then a selection should end with that selection after the UI queue drains, and inserting into the caller's list afterwards should not alter what the getter returns. The public signatures do not change, so existing callers should compile as they are.

@@ -3,10 +3,10 @@
  * a checkable list of job prices, a process-from date and notes. The setters store the data and
  * fill widgets on the UI thread, and the getters read the widgets' current state back. Each
  * spinner has a placeholder at position 0, so spinner positions are one past the indexes in the
- * stored lists. Selections are mapped back to entities by matching Description text. Spinner
- * changes raise ServiceAgreementChanged and ServiceChanged, and the menu raises Save or Cancel. A
- * list setter must run before its getter or its selection setter, because those use the stored
- * list.
+ * list behind it. Selections are mapped back to entities by position, so entities with the same
+ * Description stay distinct. Spinner changes raise ServiceAgreementChanged and ServiceChanged, and
+ * the menu raises Save or Cancel. A service agreement or service selected before its first list
+ * arrives is held and applied together with that list.
  */
 using Android.App;
 using Android.Content;
@@ -29,11 +29,11 @@
         private const string DateFragmentTag = "DatePickerFragment";
 
         /// <summary>
-        /// These are held in the same order as the spinner entries that follow the placeholder,
-        /// which the index offset of one relies on.
+        /// These own the entity lists behind the two spinners and translate between spinner
+        /// positions and entities.
         /// </summary>
-        private IList<ServiceAgreementEntity> _serviceAgreements;
-        private IList<ServiceEntity> _services;
+        private readonly EntitySpinner<ServiceAgreementEntity> _serviceAgreementSpinner;
+        private readonly EntitySpinner<ServiceEntity> _serviceSpinner;
         private IList<ServiceAgreementPriceEntity> _jobPrices;
         /// <summary>
         /// Only seeds the picker's start date. GetProcessFrom parses the displayed text instead of
@@ -46,6 +46,23 @@
 
         public Action Save { get; set; }
         public Action Cancel { get; set; }
+
+        public OrderView()
+        {
+            // Created here rather than in OnCreateActivity, so that a list supplied from another
+            // thread while the activity is still being created has somewhere to go. The widgets
+            // themselves are looked up only when they are needed.
+            _serviceAgreementSpinner = new EntitySpinner<ServiceAgreementEntity>(
+                this,
+                Resource.Id.view_order_service_agreement,
+                Resource.String.text_select_service_agreement,
+                sa => sa.Description);
+            _serviceSpinner = new EntitySpinner<ServiceEntity>(
+                this,
+                Resource.Id.view_order_service,
+                Resource.String.text_select_service,
+                s => s.Description);
+        }
 
         protected override void OnCreateActivity(Bundle bundle)
         {
@@ -147,80 +164,32 @@
 
         public ServiceAgreementEntity GetSelectedServiceAgreement()
         {
-            var spinner = FindViewById<Spinner>(Resource.Id.view_order_service_agreement);
-            // Position 0 is the placeholder prompt, so no agreement is chosen.
-            if (spinner.SelectedItemPosition <= 0)
-            {
-                return null;
-            }
-
-            string selectedDescription = spinner.SelectedItem.ToString();
-            // Matches by description, so the first agreement with the same text wins. For example,
-            // with list [A, B] the spinner shows [prompt, A, B], and position 2 gives "B", which
-            // resolves to B.
-            return _serviceAgreements.First(sa => sa.Description == selectedDescription);
+            return _serviceAgreementSpinner.GetSelected();
         }
 
         public void SetSelectedServiceAgreement(ServiceAgreementEntity selectedServiceAgreement)
         {
-            // An agreement not in the list, or null, gives IndexOf -1. That selects position 0,
-            // the placeholder. Index 1 selects position 2.
-            int index = _serviceAgreements.IndexOf(selectedServiceAgreement);
-            FindViewById<Spinner>(Resource.Id.view_order_service_agreement).SetSelection(index + 1);
+            _serviceAgreementSpinner.Select(selectedServiceAgreement);
         }
 
         public void SetServiceAgreements(IList<ServiceAgreementEntity> serviceAgreements)
         {
-            _serviceAgreements = serviceAgreements;
-
-            RunOnUiThread(() =>
-            {
-                var spinner = FindViewById<Spinner>(Resource.Id.view_order_service_agreement);
-
-                var names = _serviceAgreements.Select(sa => sa.Description).ToList();
-                // The prompt is inserted at position 0, which produces the offset of one used by
-                // every get and set.
-                names.Insert(0, Resources.GetString(Resource.String.text_select_service_agreement));
-
-                var adapter = new ArrayAdapter(this, global::Android.Resource.Layout.SimpleSpinnerItem, names);
-                adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spinner.Adapter = adapter;
-            });
+            _serviceAgreementSpinner.SetEntities(serviceAgreements);
         }
 
         public ServiceEntity GetSelectedService()
         {
-            var spinner = FindViewById<Spinner>(Resource.Id.view_order_service);
-            if (spinner.SelectedItemPosition <= 0)
-            {
-                return null;
-            }
-
-            string selectedDescription = spinner.SelectedItem.ToString();
-            return _services.First(s => s.Description == selectedDescription);
+            return _serviceSpinner.GetSelected();
         }
 
         public void SetSelectedService(ServiceEntity selectedService)
         {
-            int index = _services.IndexOf(selectedService);
-            FindViewById<Spinner>(Resource.Id.view_order_service).SetSelection(index + 1);
+            _serviceSpinner.Select(selectedService);
         }
 
         public void SetServices(IList<ServiceEntity> services)
         {
-            _services = services;
-
-            RunOnUiThread(() =>
-            {
-                var spinner = FindViewById<Spinner>(Resource.Id.view_order_service);
-
-                var names = _services.Select(s => s.Description).ToList();
-                names.Insert(0, Resources.GetString(Resource.String.text_select_service));
-
-                var adapter = new ArrayAdapter(this, global::Android.Resource.Layout.SimpleSpinnerItem, names);
-                adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spinner.Adapter = adapter;
-            });
+            _serviceSpinner.SetEntities(services);
         }
 
         public IList<ServiceAgreementPriceEntity> GetSelectedJobPrices()
@@ -233,9 +202,16 @@
 
         public void SetSelectedJobPrices(IList<ServiceAgreementPriceEntity> selectedJobPrices)
         {
-            var listView = FindViewById<CheckableEntityListView>(Resource.Id.view_order_job_prices);
             // A null selection is passed on as an empty array.
-            listView.SelectedEntities = selectedJobPrices == null ? new ServiceAgreementPriceEntity[0] : selectedJobPrices.ToArray();
+            var selection = selectedJobPrices == null ? new ServiceAgreementPriceEntity[0] : selectedJobPrices.ToArray();
+
+            // Queued like the items in SetJobPrices, so a selection set after them from the same
+            // thread is also applied after them.
+            RunOnUiThread(() =>
+            {
+                var listView = FindViewById<CheckableEntityListView>(Resource.Id.view_order_job_prices);
+                listView.SelectedEntities = selection;
+            });
         }
 
         public void SetJobPrices(IList<ServiceAgreementPriceEntity> jobPrices)
@@ -333,5 +309,108 @@
             listView.LayoutParameters = myLayoutParams;
             listView.RequestLayout();
         }
+
+        /// <summary>
+        /// Ties one spinner to the entities it offers. The prompt sits at position 0 and the
+        /// entities follow in list order. A choice is read back by its position, never by its
+        /// text, so entities that share a description stay distinct.
+        /// </summary>
+        private class EntitySpinner<TEntity> where TEntity : class
+        {
+            /// <summary>
+            /// The number of rows in front of the first entity.
+            /// </summary>
+            private const int PromptCount = 1;
+
+            private readonly OrderView _view;
+            private readonly int _spinnerId;
+            private readonly int _promptId;
+            private readonly Func<TEntity, string> _describe;
+
+            /// <summary>
+            /// The entities behind the adapter that is on the spinner now, or null until the first
+            /// list is shown. Only replaced on the UI thread, together with the adapter.
+            /// </summary>
+            private IList<TEntity> _shownEntities;
+            /// <summary>
+            /// A selection that was made before the first list was shown.
+            /// </summary>
+            private TEntity _awaitedSelection;
+
+            public EntitySpinner(OrderView view, int spinnerId, int promptId, Func<TEntity, string> describe)
+            {
+                _view = view;
+                _spinnerId = spinnerId;
+                _promptId = promptId;
+                _describe = describe;
+            }
+
+            public void SetEntities(IList<TEntity> entities)
+            {
+                // Copied, so that later changes to the caller's list cannot shift the indexes away
+                // from the rows on the spinner.
+                var copy = entities.ToList();
+
+                _view.RunOnUiThread(() =>
+                {
+                    var names = copy.Select(_describe).ToList();
+                    names.Insert(0, _view.Resources.GetString(_promptId));
+
+                    var adapter = new ArrayAdapter(_view, global::Android.Resource.Layout.SimpleSpinnerItem, names);
+                    adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                    FindSpinner().Adapter = adapter;
+                    _shownEntities = copy;
+
+                    if (_awaitedSelection != null)
+                    {
+                        ShowSelection(_awaitedSelection);
+                        _awaitedSelection = null;
+                    }
+                });
+            }
+
+            public void Select(TEntity entity)
+            {
+                // The index is looked up on the UI thread as well, so that it refers to the list
+                // that is on the spinner by then.
+                _view.RunOnUiThread(() =>
+                {
+                    if (_shownEntities == null)
+                    {
+                        _awaitedSelection = entity;
+                        return;
+                    }
+
+                    ShowSelection(entity);
+                });
+            }
+
+            /// <summary>
+            /// Returns the chosen entity, or null while the prompt is selected or no list is shown.
+            /// </summary>
+            public TEntity GetSelected()
+            {
+                // With list [A, B] the spinner shows [prompt, A, B], and position 2 gives index 1,
+                // which is B even when both have the same description.
+                int index = FindSpinner().SelectedItemPosition - PromptCount;
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return _shownEntities[index];
+            }
+
+            private void ShowSelection(TEntity entity)
+            {
+                // An entity not in the list, or null, gives IndexOf -1, which selects the prompt.
+                FindSpinner().SetSelection(_shownEntities.IndexOf(entity) + PromptCount);
+            }
+
+            private Spinner FindSpinner()
+            {
+                return _view.FindViewById<Spinner>(_spinnerId);
+            }
+        }
     }
 }
